The bullet example drops its oldest decal as soon as the limit of 50 is reached, before it knows whether the shot can place a new one. A hit on a terrain collider with no terrain, or on a collider with no usable mesh, still removes a projector. The decals are then not refreshed, and one decal is silently lost for good. Eviction should only happen when a decal is really placed. The limit should be adjustable per instance instead of hard-coded. Both placement paths should share one add-and-rebuild flow so they cannot drift apart.

When Fire1 is pressed, Update casts a ray from the screen centre. For a hit without a rigidbody, it first checks `m_DecalProjectors.Count >= 50`. If the check passes, it takes the projector at index 0 out of the list and calls `m_DecalsMesh.RemoveProjector` on it. Only after that does it work out the projector position and rotation and decide what was hit. In the terrain case it still has to find a `Terrain` component. In the other case it still has to find a `MeshCollider` or `MeshFilter` with a non-null shared mesh.

Either of those lookups can fail. The terrain branch then logs "Terrain is null!" and does nothing more. The mesh branch simply skips everything when `mesh` is null, or when neither component exists. The eviction has already happened by then. A projector is gone from the list and from the decals mesh, but `m_Decals.UpdateDecalsMeshes` is never called, so the visible decals lag behind the data. On the next successful shot the count is 49, so nothing is evicted, the new projector brings it back to 50, and the rebuild drops the old decal from view. A decal disappears with no replacement for it. The root cause is simply the order: eviction runs before the code knows whether there is anything to project onto.

Here is a concrete case. The list holds 50 projectors and the player shoots a `MeshCollider` whose `sharedMesh` is null. Today the oldest projector is removed, leaving 49, and the screen still shows 50 decals because nothing is rebuilt. After the change, the mesh lookup fails before anything is touched, so the list stays at 50 and the mesh keeps all 50 projectors. A shot at a valid mesh with 50 projectors behaves as before: one is evicted, one is added, and the rebuild runs.

The second weakness is the hard-coded 50. It sits in the condition and in the comment beside it, and the header comment repeats it. Whoever builds the scene wires this component up from code, adding it to the main camera and assigning only `decalsPrefab`. A public field with a default of 50, set in the constructor like `decalProjectorOffset` and the other tunables, keeps that setup working unchanged. It also lets the limit be tuned in the inspector or from code.

The third weakness is duplication. Both branches create the projector with the same seven arguments and register it with the list and the mesh. Both then cut the planes, offset the active vertices, push to `m_Decals` and advance the UV index. Only the call that adds the target geometry differs: terrain with a matrix built from `m_WorldToDecalsMatrix`, or mesh with the collider's two transforms. Moving the eviction into each branch by copy would make the duplication worse, and the two copies would be easy to let diverge.

So I split the shared flow into two private helpers, one on each side of the geometry call. The first, `PlaceDecalProjector`, takes the position and rotation and trims the list and the mesh oldest first until there is room. It then builds the projector with the current `m_UVRectangleIndex` for both UV indices and registers it. The second, `FinishDecalProjector`, cuts, offsets, updates the decals and calls `NextUVRectangleIndex`. Each branch calls the first only once its target is known, adds its own geometry, and then calls the second. A branch that fails its lookup never reaches `PlaceDecalProjector`, so nothing is evicted.

The split has to happen around the geometry call, not in one helper with a callback. The current order in both branches registers the projector with `AddProjector` before the target mesh is added with `Add`. The cutter then works on that state. I keep that order exactly, because the decals mesh probably associates added geometry with the projector that is active at that moment. Reordering it is not something I want to risk in this change. Two helpers keep the terrain and mesh specific matrix code at the call site, where it is today.

I could have kept a single `if` for eviction instead of a loop. With a fixed limit the loop runs at most once, just like today. But once the limit is a field, it can be lowered while projectors exist. A single removal would then take many shots to shrink the list. A `while (m_DecalProjectors.Count >= limit)` loop brings it down on the next placed decal. For example, with 50 projectors and the limit changed to 10, the next shot removes 41 projectors, leaving 9, and adds one for a total of 10. Each removal goes to both the list and `m_DecalsMesh.RemoveProjector`, so the two stay in step, as the existing comment demands.

A limit of zero or below needs a decision. Taken literally, `Count >= 0` is always true, so the loop would run until the list is empty and then try `m_DecalProjectors[0]` on an empty list. I clamp the limit with `Mathf.Max(1, maximumDecalProjectors)`. The projector being placed is therefore always kept, and a zero limit behaves like a limit of one. The first shot on an empty list with the default of 50 evicts nothing, as before.

The UV index behaviour does not change. It still advances only after a decal has actually been added, and it still wraps through `m_Decals.uvRectangles.Length`. The advance now lives in `FinishDecalProjector`, which both branches reach only on success. The comment "Advanced only after a decal was actually added." moves there with it.

Several comments need rewording. The header says projectors are "capped at 50". It will instead say the cap is configurable with a default of 50, and that the oldest is dropped only when a new decal is actually placed. The comment that mentions "the 51st projector" disappears along with the inline eviction block, and the loop gets its own explanation. The doc comment on `m_DecalProjectors` ("index 0 is always the next to be evicted") stays true as written.

The rigidbody branch is untouched. It still forwards to `BulletExampleDynamicObjectJS.AddDecalProjector`, which manages its own projectors and is unaffected by this limit. The ray, the offset position, the up and forward vectors and the random Y rotation are all computed as before and in the same order. The only difference is that eviction no longer happens between the rigidbody check and that computation. The random rotation is still drawn on every qualifying hit, even one that ends up placing nothing, just as now.

A test should pin down four cases. First, a failed target lookup with a full list must leave the count at 50 and must not call `RemoveProjector`. Second, a valid hit with a full list must evict exactly the projector at index 0 and end at 50. Third, lowering the limit must trim to it on the next placed decal. Fourth, a limit of 0 must leave exactly one projector. It should also check that the UV index advances on success only, and that both terrain and mesh hits go through the same eviction rule.

@@ -3,8 +3,9 @@
  * geometry without a rigidbody gets a new decal projector, which is added with the hit terrain or
  * mesh to one shared decals mesh. That mesh is then cut, offset and pushed to the DS_Decals
  * instance created in Start. Update relies on the fields Start sets. Projectors are kept oldest
- * first, capped at 50, and each new one takes the current UV rectangle index, which then advances
- * cyclically.
+ * first, capped at maximumDecalProjectors (50 by default), and each new one takes the current UV
+ * rectangle index, which then advances cyclically. The oldest projectors are dropped only once the
+ * hit geometry is known and a new decal is actually placed.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,11 @@
 	public Vector3 decalScale;
 	public float cullingAngle;
 	public float meshOffset;
+	/// <summary>
+	/// Upper bound on the projectors in the shared decals mesh. Values below 1 behave like 1, and
+	/// lowering it at runtime trims the oldest projectors on the next placed decal.
+	/// </summary>
+	public int maximumDecalProjectors;
 
 	/// <summary>
 	/// Passed as both UV indices of each new projector.
@@ -45,12 +51,49 @@
 		decalScale = new Vector3(0.2f, 2.0f, 0.2f);
 		cullingAngle = 90.0f;
 		meshOffset = 0.001f;
+		maximumDecalProjectors = 50;
 	}
 
 	private void NextUVRectangleIndex() {
 		m_UVRectangleIndex += 1;
 		// Wraps to zero, e.g. with 4 rectangles the index goes 3 to 4 and resets to 0.
 		if (m_UVRectangleIndex >= m_Decals.uvRectangles.Length) m_UVRectangleIndex = 0;
+	}
+
+	/// <summary>
+	/// Evicts the oldest projectors until there is room for one more, then creates a projector with
+	/// the current UV rectangle index and registers it with the list and the decals mesh. Call it
+	/// only once the geometry to project onto is known, and add that geometry right after.
+	/// </summary>
+	private void PlaceDecalProjector(Vector3 position, Quaternion rotation) {
+		// The projector being placed is always kept.
+		int limit = Mathf.Max(1, maximumDecalProjectors);
+		// The oldest is dropped from both the list and the mesh, keeping them in step. A loop so
+		// that a lowered limit takes effect on the next placed decal.
+		while (m_DecalProjectors.Count >= limit) {
+			Edelweiss.DecalSystem.DecalProjector deleteDecalProjector = m_DecalProjectors[0];
+			m_DecalProjectors.RemoveAt(0);
+			m_DecalsMesh.RemoveProjector(deleteDecalProjector);
+		}
+
+		// create a new decal projector
+		Edelweiss.DecalSystem.DecalProjector decalProjector = new Edelweiss.DecalSystem.DecalProjector(position, rotation, decalScale, cullingAngle, meshOffset, m_UVRectangleIndex, m_UVRectangleIndex);
+		m_DecalProjectors.Add(decalProjector);
+		m_DecalsMesh.AddProjector(decalProjector);
+	}
+
+	/// <summary>
+	/// Cuts and offsets the projector just placed, pushes the result to the decals and advances the
+	/// UV rectangle index.
+	/// </summary>
+	private void FinishDecalProjector() {
+		// cut the decal projector planes
+		m_DecalsMeshCutter.CutDecalsPlanes(m_DecalsMesh);
+		m_DecalsMesh.OffsetActiveProjectorVertices();
+		m_Decals.UpdateDecalsMeshes(m_DecalsMesh);
+
+		// Advanced only after a decal was actually added.
+		NextUVRectangleIndex();
 	}
 
 	public virtual void Start() {
@@ -75,15 +118,8 @@
 
 				// Only hits without a rigidbody are handled by this shared mesh.
 				if (hit.rigidbody == null) {
-					// add a new decal projector
-					if (m_DecalProjectors.Count >= 50) {
-						// On the 51st projector the oldest is dropped from both the list and the
-						// mesh, keeping them in step.
-						Edelweiss.DecalSystem.DecalProjector deleteDecalProjector = m_DecalProjectors[0];
-						m_DecalProjectors.RemoveAt(0);
-						m_DecalsMesh.RemoveProjector(deleteDecalProjector);
-					}
-
+					// Nothing is evicted here; a hit without usable geometry leaves all decals as
+					// they are.
 					// Backs the projector off toward the camera, e.g. 0.5 units before the hit
 					// point.
 					Vector3 position = hit.point - decalProjectorOffset * ray.direction.normalized;
@@ -100,23 +136,15 @@
 					if (terrainCollider != null) {
 						Terrain terrain = terrainCollider.GetComponent<Terrain>();
 						if (terrain != null) {
-							// create a new decal projector
-							Edelweiss.DecalSystem.DecalProjector decalProjector = new Edelweiss.DecalSystem.DecalProjector(position, rotation, decalScale, cullingAngle, meshOffset, m_UVRectangleIndex, m_UVRectangleIndex);
-							m_DecalProjectors.Add(decalProjector);
-							m_DecalsMesh.AddProjector(decalProjector);
+							// add a new decal projector, evicting the oldest if the limit is reached
+							PlaceDecalProjector(position, rotation);
 
 							// add the mesh to which the decal is projected to the decals mesh
 							Matrix4x4 sceneMeshMatrix = m_WorldToDecalsMatrix * Matrix4x4.TRS(terrain.transform.position, Quaternion.identity, Vector3.one);
 
 							m_DecalsMesh.Add(terrain, sceneMeshMatrix);
 
-							// cut the decal projector planes
-							m_DecalsMeshCutter.CutDecalsPlanes(m_DecalsMesh);
-							m_DecalsMesh.OffsetActiveProjectorVertices();
-							m_Decals.UpdateDecalsMeshes(m_DecalsMesh);
-
-							// Advanced only after a decal was actually added.
-							NextUVRectangleIndex();
+							FinishDecalProjector();
 						} else {
 							Debug.Log("Terrain is null!");
 						}
@@ -132,23 +160,17 @@
 							} else if (filter != null) {
 								mesh = filter.sharedMesh;
 							}
+							// Without a mesh nothing is placed and nothing is evicted.
 							if (mesh != null) {
-								// create a new decal projector
-								Edelweiss.DecalSystem.DecalProjector decalProjector = new Edelweiss.DecalSystem.DecalProjector(position, rotation, decalScale, cullingAngle, meshOffset, m_UVRectangleIndex, m_UVRectangleIndex);
-								m_DecalProjectors.Add(decalProjector);
-								m_DecalsMesh.AddProjector(decalProjector);
+								// add a new decal projector, evicting the oldest if the limit is reached
+								PlaceDecalProjector(position, rotation);
 
 								// add the mesh to which the decal is projected to the decals mesh
 								Matrix4x4 sceneMeshMatrix = hit.collider.transform.worldToLocalMatrix;
 								Matrix4x4 sceneMeshWorldMatrix = hit.collider.transform.localToWorldMatrix;
 								m_DecalsMesh.Add(mesh, sceneMeshMatrix, sceneMeshWorldMatrix);
 
-								// cut the decal projector planes
-								m_DecalsMeshCutter.CutDecalsPlanes(m_DecalsMesh);
-								m_DecalsMesh.OffsetActiveProjectorVertices();
-								m_Decals.UpdateDecalsMeshes(m_DecalsMesh);
-
-								NextUVRectangleIndex();
+								FinishDecalProjector();
 							}
 						}
 					}
